Profile command payloads carry no check that the values their handlers depend on are present. A change-username command with no name, a create or modify deck command with no deck, a delete with an empty deck id, or a trade command with no product id all go out as they are. The failure then shows up far away, as a bare null reference or a call with a null argument, and nothing names the command or the missing value. Senders need a way to ask a command, before sending it, whether it is complete, and get an error that names both the command and the missing value.

Every type in this file is plain data. The base `ProfileCommand` is empty. Each subclass holds private fields marked `fsProperty` and `SerializeField`, exposed through trivial get/set properties. Nothing in the file checks anything. A `ChangeUsernameProfileCommand` whose `_username` is null is exactly as valid here as one that holds a name. A `CreateDeckProfileCommand` with a null `_deck` serializes without complaint.

The cost shows up in the handlers. I know the profile session dereferences `command.Deck.DeckType` for the create case. For the modify case it builds "Unknown deck id : " + `command.Deck.Id`. With a null deck, both become a `NullReferenceException` that names neither the command nor the field. It also passes `command.Username` straight to `ChangeUsername`, and `command.ProductId` straight to `GetPrimaryTradeByProductId`. A missing value there probably becomes an odd lookup miss rather than a clear error. The command types are the natural place to state what each one needs, because they are the only code that knows its own shape.

I want a single entry point on the base class that a sender can call before dispatching. It should throw an `InvalidOperationException` whose message names the concrete command type and the missing property. A virtual `Validate()` on `ProfileCommand` does that. Its body is empty, so commands with nothing required inherit a check that always passes. Two protected helpers keep the overrides short and the messages uniform. `RequireText` rejects null or empty strings, and `RequireValue` rejects a null object. Both build the message from `GetType().Name`, so create and modify deck can share the same wording while still naming themselves.

The code suggests another route: throwing from the property setters. I am not taking it, for two reasons. First, the serializers write the underscored fields directly, so a setter check would never see a deserialized command. Second, callers assign properties piecemeal today. The session does `command.Password = infos.Password`, and `GameSession` builds a `LoadProfileCommand` with an object initializer. Any setter that starts throwing could break a sender that fills a command in several steps and is complete by the time it sends. An explicit validation call changes nothing for code that does not use it. The setters, the fields and the serialized names all stay exactly as they are, so no stored or sent format moves.

Which commands get a real check? `ChangeUsernameProfileCommand` requires `Username`. `SignupProfileCommand` requires `Username` and `Password`, checked in that order, so a command missing both reports the username first. Create and modify deck require `Deck`. `DeleteDeckProfileCommand` requires `DeckId` to differ from `Guid.Empty`. A default `Guid` is what an unset field holds, and it cannot name a real deck. `InitPrimaryTradeProfileCommand` requires `ProductId`, and so does `ExecPrimaryTradeProfileCommand`.

For the execute command, I deliberately stop at the product id. The handler looks the trade up by product id, so that value is clearly needed. Whether a purchase number or transaction id is always present probably depends on the store path. I will not reject a command the server might accept today. I will say in that class's comment that only the product id is required.

Login and migration stay without a check. Login's comment already says the class does not check which combination is filled in. The callers show at least two shapes: a mail address with a password, and a Uplay id with a Vallara ticket. The migration path also branches on an empty mail address, and login can also carry a key. Encoding a rule there would be guessing, so that comment stays true as written. Debug, logout and load carry nothing that must be present, since load's two flags default to false on purpose. They simply inherit the empty base check.

For `RequireValue` I take an `object` rather than comparing `_deck == null` inline. That keeps the deck checks identical in shape to the string checks, and it compiles whatever `DeckHolder` turns out to be. I am fairly sure it is a class, given how the handlers use it.

Here is a concrete case. Take `new ChangeUsernameProfileCommand()` with nothing set. Today there is nothing to call, and the handler receives `Username == null`. Under the new lines, `Validate()` throws an `InvalidOperationException` with the message "ChangeUsernameProfileCommand requires a non-empty Username." Now take a `CreateDeckProfileCommand` with `Deck` left null. Today the first sign of trouble is a null reference inside the session's deck-type check. With the new check, the sender gets "CreateDeckProfileCommand requires a Deck." before anything is sent. A `DeleteDeckProfileCommand` built without a `DeckId` gives "DeleteDeckProfileCommand requires a non-empty DeckId." A fully filled command of any of these types passes without effect.

There are edge cases I accept knowingly. A whitespace-only string passes `string.IsNullOrEmpty`. I leave that alone because trimming rules for usernames belong to the server, not to a payload type. Validation is on demand, so a deserialized command is never validated unless someone asks. That matches the serializers touching only fields. The method is public and virtual, so FullSerializer and Unity ignore it. Neither serializes methods, and the base class gains no field.

Two comments become false and need mending. The header says none of the types has logic. It should instead say that the only logic is the validation method, and that neither setters nor serializers call it. The base class summary calls it an empty base type. It should instead describe what `Validate()` does and that the base version requires nothing. The other per-class comments stay accurate. The execute-trade comment gains one sentence about what is required.

Tests should pin down several things. Each covered command should throw `InvalidOperationException` with the exact message when its required value is missing, and should not throw when the value is present. Signup with both fields missing should report the username. Delete with `Guid.Empty` should throw, while any freshly generated `Guid` passes. Execute-trade should pass with only a product id set. Debug, logout, load, login and migration should pass when completely empty, which confirms that no existing sender is newly rejected.

@@ -1,8 +1,10 @@
 /*
  * Payload types for profile commands: an empty ProfileCommand base and one subclass per operation.
  * Each subclass holds private fields marked for both FullSerializer (fsProperty) and Unity
- * serialization (SerializeField), exposed through plain get/set properties. None of the types has
- * logic. A sender fills the properties, and the serializers write the underscored field names. The
+ * serialization (SerializeField), exposed through plain get/set properties. The only logic is a
+ * Validate method that a sender can call to learn which required value is missing; neither the
+ * setters nor the serializers call it. A sender fills the properties, and the serializers write the
+ * underscored field names. The
  * debug and logout commands carry no data. The account commands carry credentials and
  * Uplay/Vallara identifiers, and migration adds a Force flag. Load carries lock and history flags,
  * the deck commands carry a DeckHolder or a deck Guid, and the trade commands carry product,
@@ -16,11 +18,32 @@
 namespace Assets.Scripts
 {
 	/// <summary>
-	/// Empty base type that every command below derives from.
+	/// Base type that every command below derives from. Validate throws an
+	/// InvalidOperationException naming the command and the missing value when a command lacks
+	/// something it needs; the base version requires nothing.
 	/// </summary>
 	[Serializable]
 	public class ProfileCommand
 	{
+		public virtual void Validate()
+		{
+		}
+
+		protected void RequireText(string value, string propertyName)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new InvalidOperationException(GetType().Name + " requires a non-empty " + propertyName + ".");
+			}
+		}
+
+		protected void RequireValue(object value, string propertyName)
+		{
+			if (value == null)
+			{
+				throw new InvalidOperationException(GetType().Name + " requires a " + propertyName + ".");
+			}
+		}
 	}
 	/// <summary>
 	/// Carries no fields, so only its type is serialized.
@@ -32,6 +55,11 @@
 	[Serializable]
 	public class ChangeUsernameProfileCommand : ProfileCommand
 	{
+		public override void Validate()
+		{
+			RequireText(_username, "Username");
+		}
+
 		/// <summary>
 		/// Serialized under the field name _username, not the property name Username.
 		/// </summary>
@@ -54,6 +82,12 @@
 	[Serializable]
 	public class SignupProfileCommand : ProfileCommand
 	{
+		public override void Validate()
+		{
+			RequireText(_username, "Username");
+			RequireText(_password, "Password");
+		}
+
 		/// <summary>
 		/// Username and password are kept as plain strings, each null until set.
 		/// </summary>
@@ -307,6 +341,11 @@
 	[Serializable]
 	public class CreateDeckProfileCommand : ProfileCommand
 	{
+		public override void Validate()
+		{
+			RequireValue(_deck, "Deck");
+		}
+
 		/// <summary>
 		/// The whole DeckHolder is serialized as a nested value inside the command.
 		/// </summary>
@@ -329,6 +368,11 @@
 	[Serializable]
 	public class ModifyDeckProfileCommand : ProfileCommand
 	{
+		public override void Validate()
+		{
+			RequireValue(_deck, "Deck");
+		}
+
 		/// <summary>
 		/// Same shape as the create command, with the full deck held in _deck.
 		/// </summary>
@@ -351,6 +395,14 @@
 	[Serializable]
 	public class DeleteDeckProfileCommand : ProfileCommand
 	{
+		public override void Validate()
+		{
+			if (_deckId == Guid.Empty)
+			{
+				throw new InvalidOperationException(GetType().Name + " requires a non-empty DeckId.");
+			}
+		}
+
 		/// <summary>
 		/// Only the deck's id is sent, not the deck itself.
 		/// </summary>
@@ -373,6 +425,11 @@
 	[Serializable]
 	public class InitPrimaryTradeProfileCommand : ProfileCommand
 	{
+		public override void Validate()
+		{
+			RequireText(_productId, "ProductId");
+		}
+
 		/// <summary>
 		/// Carries only the product id.
 		/// </summary>
@@ -395,9 +452,14 @@
 	[Serializable]
 	public class ExecPrimaryTradeProfileCommand : ProfileCommand
 	{
+		public override void Validate()
+		{
+			RequireText(_productId, "ProductId");
+		}
+
 		/// <summary>
 		/// Three string ids, each null until set. Nothing in this class links them to an earlier
-		/// init command.
+		/// init command. Validate requires only the product id.
 		/// </summary>
 		[fsProperty]
 		[SerializeField]
